The background thread that writes message.log takes one queued line every 100 ms and reopens the file for each line. It can write at most about ten lines a second. Any faster burst fills the queue, and Write then throws away the whole backlog. While a line is being appended, every caller of Write waits on the same lock as the disk. Exit can also stall for up to one sleep period.

The writer should keep up with bursts by writing everything queued in one pass, without holding up callers during disk I/O. It should wake at once for new lines and for shutdown, and still flush all pending lines before Exit returns.

Today Write puts a line into m_queue under m_lock, and WriteThread drains it. Each pass of the loop takes the lock, dequeues a single line if there is one, and calls Listener for message.log while still holding the lock. It then sleeps TIME_SPAN, which is 100 ms. Listener creates a StreamWriter in append mode, writes one line and disposes it. So each line costs one open and one close of the file, and the rate is fixed at roughly ten lines per second no matter how much is waiting.

That rate is the real weakness, because of how Write handles a full queue. When m_queue.Count reaches m_quesize, Write clears the queue and keeps only the newest line. The program initialises the log with a queue size of 1024. Suppose the application logs 50 lines a second for a while. The writer removes 10 a second, so the backlog grows by about 40 a second and reaches 1024 after about 25.6 seconds. At that point 1024 unwritten lines vanish at once, and the cycle starts again. A steady rate just above ten lines a second is enough to lose data, and the loss comes in large silent chunks.

The second cost is contention. Listener runs inside the lock in WriteThread, so every Write call made during that file open, write and close blocks on m_lock. Write is meant to be the cheap, queue-only path, but under load it still waits for the disk.

Exit has its own awkwardness. It sets m_threadExit and joins. The thread only sees the flag after its current Thread.Sleep, so shutdown can take up to 100 ms before Flush even starts. The flag is also a plain bool read in a loop outside any lock, with no volatile and no barrier, so the check is only as reliable as the runtime's memory model makes it.

I want the writer to block until there is work or shutdown is requested, take everything queued in one go, and write it with a single open of message.log outside the lock. Monitor.Wait and Monitor.Pulse on the existing m_lock do this without new types. Write pulses after it enqueues. Exit sets m_threadExit and pulses under the lock, then joins outside it. The thread waits in a loop while the queue is empty and the flag is clear. Once woken, it moves every queued line into a local list, captures the message.log path from m_logDirectory, and reads the exit flag, all under the same lock. It then releases the lock and writes the batch. Once the thread has started, the flag is only read and written under m_lock, which settles the visibility question too.

I did consider keeping the sleep and just draining the whole queue each pass. That alone would lift the throughput ceiling, but it keeps the 100 ms shutdown delay. It also makes an idle process wake ten times a second for nothing, and it still writes inside the lock unless I restructure anyway. Another option is to drop the lock for the write but keep one line per pass. That helps contention but not the rate. Wait and Pulse fixes all three problems with the primitives already in use. With it, TIME_SPAN has no remaining use, so the constant goes.

Writing outside the lock is safe only because the batch is private to the thread once dequeued. Queued lines are written nowhere else. ExceptionWrite and the debug methods still write under m_lock to their own files, exactly as now, so nothing there changes. The path is computed under the lock, so a concurrent change of LogDirectory affects the next batch, never half of one. LogRotate works on message.log without taking the lock, today and afterwards. It is probably called once at startup before much logging happens, but that ordering is worth confirming rather than assuming.

Listener needs to accept many lines. I add an overload taking an IList of strings that opens the writer once and writes each line. The existing single-line Listener becomes a thin call into it with a one-element array, so ExceptionWrite, DebugTrace and DebugString compile and behave as before. Overload resolution is unambiguous, because a string is not an IList of strings. The comment about opening and closing the file per line is corrected to per call. Between batches the file is still closed, so another process can still read or rotate it.

The fallback path needs a decision. Today a failure sends the single line to the same name under the temp folder, then to Trace if that fails too. With a batch, the write might fail part way, after some lines are already in the writer's buffer or even on disk. I cannot tell reliably which lines actually landed, because the StreamWriter buffers and may only fail at dispose. So the whole batch goes to the temp file, and lines that reached the first file before the error may appear in both. Losing lines would be worse than duplicating a few in an error case. If the temp write fails as well, each line of the batch goes to Trace, which matches today's last resort. The comment states this, and nothing is retried.

Flush disappears as a separate method. The loop's final pass replaces it: when the thread sees m_threadExit, it has already taken every line queued before the flag was read, in the same lock region. It writes them and only then leaves the loop. Exit's guarantee therefore holds: Join returns after everything queued before Exit acquired the lock is on disk. Lines written after Exit stay queued, as they do today after Flush runs. Exit copies m_thread into a local before joining, so the pulse and flag happen under the lock while the join does not hold it. Holding the lock there would deadlock against the thread's last pass.

Write keeps its overflow rule unchanged. When the queue is full, the backlog is still cleared and the newest line kept, and quesize 0 still leaves one line. Only now the queue fills only if the writer falls a whole queue size behind while a single batch is being written, which takes a much larger burst. Pulsing on every Write is cheap when nobody waits. I leave it unconditional rather than tracking whether the queue was empty, because that optimisation is easy to get wrong.

Take the 50-lines-per-second example again under the new lines. Each Write pulses. The thread wakes, takes the one or few lines present, writes them with one open, and goes back to waiting. No backlog builds up, so the clear in Write never fires. For a burst of 2000 Write calls in a tight loop, the first batch may be small. While it is written, callers are not blocked and the rest accumulate. The next pass takes them all in one open, so the queue only overflows if 1024 lines pile up during a single file write. For shutdown with 5 lines pending, Exit pulses, the thread wakes immediately, drains the 5 lines, writes them and returns. Join then completes without the old sleep.

The class summary and the Exit comment both describe the old behaviour, so I update them. The summary now says message.log is written outside the lock, while ExceptionWrite and the debug methods still write directly under it. Tests should pin down several things. A burst larger than ten lines a second with a queue of 1024 must reach message.log complete and in order. Exit must return promptly with every previously written line on disk. An idle writer must not write anything. A single-line ExceptionWrite must still produce exactly one line. If message.log cannot be opened, the whole batch must land in the temp-folder file of the same name.

@@ -7,12 +7,13 @@
 namespace CyroNix.Common
 {
     /// <summary>
-    /// Write only queues text for the background thread, while ExceptionWrite and the debug methods
-    /// write straight to disk under the same lock. Initialize must run before Write.
+    /// Write only queues text for the background thread, which takes everything queued at once and
+    /// appends it to message.log outside the lock, so Write never waits for message.log to be
+    /// written. ExceptionWrite and the debug methods write straight to disk under the lock.
+    /// Initialize must run before Write.
     /// </summary>
     class FileLog
     {
-        private const int TIME_SPAN = 100;
 
         public string LogDirectory
         {
@@ -53,12 +54,17 @@
 
         public void Exit()
         {
-            if (null != m_thread)
-            {
-                // The thread notices the flag after its current sleep and flushes what is left in
-                // the queue, so Join returns only after the queue is written.
-                m_threadExit = true;
-                m_thread.Join();
+            Thread thread = m_thread;
+            if (null != thread)
+            {
+                lock (m_lock)
+                {
+                    // The thread wakes at once, writes everything left in the queue and ends, so
+                    // Join returns only after the queue is written. Join must not hold the lock.
+                    m_threadExit = true;
+                    Monitor.Pulse(m_lock);
+                }
+                thread.Join();
                 m_thread = null;
             }
         }
@@ -108,73 +114,92 @@
                 {
                     m_queue.Enqueue(text);
                 }
+                // Wakes the writer thread if it is waiting for an empty queue to fill.
+                Monitor.Pulse(m_lock);
             }
         }
 
         private void WriteThread()
         {
-            while (!m_threadExit)
-            {
+            List<string> batch = new List<string>();
+            bool exit = false;
+            while (!exit)
+            {
+                string filename;
                 lock (m_lock)
                 {
-                    // One line is written per 100 ms pass, so at most about 10 lines a second
-                    // reach message.log; faster writers fill the queue and trigger the clear in
-                    // Write.
-                    if (m_queue.Count > 0)
-                    {
-                        string text = string.Empty;
-                        text = m_queue.Dequeue();
-                        Listener(Path.Combine(m_logDirectory, m_messageLog), text);
-                    }
-                }
-                Thread.Sleep(TIME_SPAN);
-            }
-            Flush();
-        }
-
-        private void Flush()
-        {
-            lock (m_lock)
-            {
-                while (m_queue.Count > 0)
-                {
-                    string text = string.Empty;
-                    text = m_queue.Dequeue();
-                    Listener(Path.Combine(m_logDirectory, m_messageLog), text);
+                    // Sleeps until Write or Exit pulses. Everything queued by then is taken in one
+                    // pass, so a burst of lines costs one open of message.log instead of one pass
+                    // per line, and the clear in Write fires only if a whole queue builds up
+                    // during a single batch.
+                    while (m_queue.Count == 0 && !m_threadExit)
+                    {
+                        Monitor.Wait(m_lock);
+                    }
+                    while (m_queue.Count > 0)
+                    {
+                        batch.Add(m_queue.Dequeue());
+                    }
+                    filename = Path.Combine(m_logDirectory, m_messageLog);
+                    // Read in the same pass as the drain, so every line queued before Exit is in
+                    // this last batch.
+                    exit = m_threadExit;
+                }
+                if (batch.Count > 0)
+                {
+                    // Written outside the lock; queued lines are written only here, so Write and
+                    // ExceptionWrite go on while the disk is busy.
+                    Listener(filename, batch);
+                    batch.Clear();
                 }
             }
         }
 
         private void Listener(string filename, string text)
+        {
+            Listener(filename, new string[] { text });
+        }
+
+        private void Listener(string filename, IList<string> lines)
         {
             try
             {                
-                // Append mode. The file is opened and closed for each line, so other processes can
-                // rotate or read it between writes.
+                // Append mode. The file is opened and closed once per call, so other processes can
+                // rotate or read it between calls.
                 using (StreamWriter sw = new StreamWriter(filename, true))
                 {
-                    sw.WriteLine(text);
+                    foreach (string text in lines)
+                    {
+                        sw.WriteLine(text);
+                    }
                 }
             }
             catch (Exception e1)
             {
                 Trace.WriteLine(e1.ToString());
                 Trace.WriteLine("Log write error in file " + filename);
-                // Fallback writes to the same file name in the temp folder; Trace is the last
-                // resort and the line is not retried.
+                // Fallback writes all lines of the call to the same file name in the temp folder,
+                // so lines that reached the first file before the failure may appear in both;
+                // Trace is the last resort and the lines are not retried.
                 string tmpfilename = Path.Combine(Path.GetTempPath(), Path.GetFileName(filename));
                 try
                 {
                     using (StreamWriter sw = new StreamWriter(tmpfilename, true))
                     {
-                        sw.WriteLine(text);
+                        foreach (string text in lines)
+                        {
+                            sw.WriteLine(text);
+                        }
                     }
                 }
                 catch (Exception e2)
                 {
                     Trace.WriteLine("Log write error in file " + tmpfilename);
                     Trace.WriteLine(e2.ToString());
-                    Trace.WriteLine(text);
+                    foreach (string text in lines)
+                    {
+                        Trace.WriteLine(text);
+                    }
                 }
             }
         }
